Saving an installer project overwrites the project file in place. The old contents are gone as soon as the file is opened for writing, so a save that fails partway leaves a truncated project and nothing to go back to.

Callers should be able to ask for a safer save. With it, a save that fails while writing leaves the existing project file untouched, and a successful save keeps the previous version next to it as a .bak file. This must be off by default, so that existing callers keep today's behaviour and get no extra files.

Save opens its FileStream directly on ProjectFile with FileMode.Create. That mode empties an existing file at the moment of opening, before a single element of the new project is written. Whatever throws inside the using block after that point leaves the user with an empty or half-written project, and the previous contents are not held anywhere. The comment above the stream already admits this. For a file that someone maintains over a long time, that is a poor outcome of one failed save.

The simplest answer would be to copy the project to a backup just before opening the stream. I don't like how that behaves on a retry. The first failed save leaves a good backup and a broken project, and the second attempt then copies the broken project over the good backup. If that attempt fails too, both copies are lost. So I prefer to write the new contents to a pending file beside the project and swap it in only once the using block has finished. The project file is then never partial, and the backup is always whatever the project file held before the last completed swap.

File.Replace does the swap and the backup in one call, and it overwrites an older backup. It needs an existing destination, though, so a project that is saved for the first time has to go through File.Move instead. In that case there is no previous version, and it is right that no backup appears. Keeping the pending file in the same folder as the project also keeps both on the same volume, which File.Replace requires.

I make this an option, KeepBackup, that is false by default. The console program calls project.Save(project.Installer) on a reader/writer it has just constructed, and it should not suddenly start leaving .bak files in people's source folders. Replacing a file is also not quite the same as rewriting it in place, for instance where the path is a link. With the option off, the stream is opened on ProjectFile with the same mode as before and the swap is skipped.

Take setup.iip holding version A, with a save of version B that throws halfway. Today setup.iip ends up with part of B, or nothing at all, and A is gone. With the option on, setup.iip still holds A and the fragment sits in setup.iip.tmp. When the save of B succeeds, today's result is setup.iip with B only. With the option on, it is setup.iip with B and setup.iip.bak with A, and a later save of C moves B into the backup.

A few details need care. The swap has to come after the using block, because the stream still holds the pending file open inside it. I read the option once at the start of Save, so that a hook changing it during writing cannot separate the choice of target from the decision to swap. A pending file left over from a failed save needs no cleanup step, since FileMode.Create truncates it next time. I leave it on disk after a failure rather than add a catch block whose own errors could hide the real one.

Some behaviour does differ when the option is on. Code that runs during the save and opens ProjectFile finds the previous version there, not the file being written. If the swap itself fails, for example because the project is read-only, the exception reaches the caller and the finished contents probably remain in the pending file. Save is virtual, so an override that does not call the base method would ignore the option. Whether any such override exists still has to be checked.

Tests should pin down four cases. With the option off, a save produces only the project file. With it on, a first save produces the project and neither a .bak nor a .tmp file. A second save puts the exact earlier bytes in the .bak file. Finally, a save that throws during writing leaves the project and any existing backup byte for byte as they were, and a successful retry afterwards still backs up the last good version.

@@ -21,6 +21,9 @@
 
         private EventHandlerList _events = new EventHandlerList();
         internal const string RootNodeName = "InstallerBuilderProject";
+        private const string BackupExtension = ".bak";
+        private const string PendingExtension = ".tmp";
+        private bool _keepBackup;
         private ProjectFileWriter _writer;
         private ProjectFileReader _reader;
         private Installer _installer;
@@ -115,6 +118,20 @@
 
         }
 
+        /// <summary>
+        /// Gets or sets whether saving keeps the previous version of the project file.
+        /// </summary>
+        /// <remarks>
+        /// When true, the project is written to a separate file that takes the place of the project file only
+        /// after it is complete. The previous version is kept next to it with the added extension .bak.
+        /// The default is false, which overwrites the project file in place.
+        /// </remarks>
+        public bool KeepBackup
+        {
+            get { return _keepBackup; }
+            set { _keepBackup = value; }
+        }
+
         internal ProjectFileWriter ProjectWriter
         {
             get
@@ -269,9 +286,12 @@
         /// </remarks>
         internal virtual void Save(Installer installer)
         {
+            bool keepBackup = KeepBackup;
+            string targetFile = keepBackup ? ProjectFile + PendingExtension : ProjectFile;
+
             // FileMode.Create truncates an existing file first, so a failure while writing leaves
-            // a partial project file.
-            using (FileStream setupProjectFile = new FileStream(ProjectFile, FileMode.Create))
+            // a partial target file. That is the project file itself unless a backup is kept.
+            using (FileStream setupProjectFile = new FileStream(targetFile, FileMode.Create))
             {
                 // The writer must exist before the hooks run, because OnAfterInstallerObjectSaved
                 // flushes through ProjectWriter.
@@ -295,6 +315,29 @@
                 _writer.Writer.Close();
                 _writer = null;
             }
+
+            // The stream must be closed before the finished file can be moved.
+            if (keepBackup)
+            {
+                ReplaceProjectFile(targetFile);
+            }
+        }
+
+        /// <summary>
+        /// Puts a completely written file in the place of the project file and keeps the previous version.
+        /// </summary>
+        /// <param name="pendingFile">The path of the completely written file.</param>
+        private void ReplaceProjectFile(string pendingFile)
+        {
+            if (File.Exists(ProjectFile))
+            {
+                File.Replace(pendingFile, ProjectFile, ProjectFile + BackupExtension);
+            }
+            else
+            {
+                // File.Replace needs an existing destination. A first save has nothing to back up.
+                File.Move(pendingFile, ProjectFile);
+            }
         }
 
         /// <summary>
